The Test button runs the measured-value configuration check, but the hosting setup screen never learns the result. The click handler throws the response code away, and on an error the only feedback is a fixed error message box. A screen that wants to react to the outcome, for example by marking the offending inputs or showing the error in its own way, has no way to do so.

The control should announce every completed check with its response code to anyone interested. A listener should be able to stop the standard error box when it reports the problem itself. With no listener, behaviour stays exactly as today.

Today MVConfigCheck asks mvCalcMgr for a response code and stores it in intMVConfigResponseCode so the worker thread can read it. If the code is greater than zero it starts MessageBoxThread, and it returns the code. Callers that invoke MVConfigCheck directly get the return value, and several setup screens in the program do exactly that. The button path goes through btnTest_Click, which calls MVConfigCheck and discards the result. So when a user presses Test on a screen that only hosts the control, the code reaches nobody except the message box.

That is the gap. The control decides alone what happens after a check, and the host has no hook. The natural fix is a standard .NET event on the control, raised once per check. The event argument carries the response code plus a flag that a handler can set to say it will report the error itself. I also considered a plain boolean property on the control to switch the message box off. That only covers suppression, though, and it still leaves the host blind to the code after a button click. It would also have to be set up front rather than decided per result. An event with a settable flag covers both needs with one mechanism.

The event is ConfigCheckCompleted, of type EventHandler<MVConfigCheckEventArgs>, declared next to the existing fields. The argument class sits in the same namespace after the control. It holds a read-only ResponseCode, a convenience HasError that mirrors the existing "greater than zero" test, and a read/write SuppressMessageBox that defaults to false. I write it with explicit backing fields and int/bln prefixes in the style of the str/int prefixes the file already uses, rather than auto-properties. It has to be public because it appears in a public event signature and in a protected virtual method of a public class.

The raise goes through a protected virtual OnConfigCheckCompleted. That follows the usual WinForms pattern, so a derived control can hook the check without subscribing to itself. It copies the delegate into a local before the null test so an unsubscribe between the test and the call cannot cause a null invocation. I place it directly after MVConfigCheck, since only that method calls it.

Ordering inside MVConfigCheck matters. The field is assigned first, as now, and the comment about ShowMessageBox reading it stays true. Then the argument object is built from that code and the event is raised. Only after that does the method decide about the message box: the condition becomes "code greater than zero and no handler asked to suppress". Raising before the box is the only order that lets a handler suppress it. It also means the handler runs on the caller's thread, normally the UI thread, before this check's worker thread exists, so handlers can touch controls safely. The return value is unchanged in every case, so direct callers such as the screen that stores the result in Arg get exactly what they get today.

Take a first example. The manager returns 0. Today no box is shown and 0 is returned. With the change, 0 is still returned and no box appears. A subscriber, if any, receives ResponseCode 0 and HasError false, and setting SuppressMessageBox has no effect because the box would not have been shown anyway.

Now take a manager result of 5. With no subscriber, today and afterwards alike, MessageBoxThread starts and the box shows the response-code prefix, then 5, then the description looked up for group 2600 and code 5. The method returns 5. With a subscriber that sets SuppressMessageBox to true, the subscriber sees ResponseCode 5 and HasError true, no thread is started, no box appears, and 5 is still returned. A subscriber that leaves the flag alone gets the old box after its handler finishes.

Multiple subscribers share one argument object, so any of them can suppress. None can un-suppress what an earlier one set unless it deliberately writes false. That is the normal semantics of a shared mutable event argument, and I accept it. Exceptions are the one behavioural point to be careful about. btnTest_Click catches only NullReferenceException, so a handler that throws anything else propagates out of the click handler just as other exceptions from the check already do. A handler that throws NullReferenceException is logged with the existing "Exception Occured in Test button click" trace. The comment in btnTest_Click says that only exceptions "from the check" escape; it has to mention subscribers too so it stays accurate. If a handler throws, the message box for that check is not shown, because the throw happens before the decision. That seems right, since the host took ownership of the result and failed.

Nothing else needs to change. The constructor, the resource lookups, MessageBoxThread and ShowMessageBox keep their current lines. The existing race, where ShowMessageBox reads the field later on its worker thread, is a separate matter, and this feature neither fixes nor worsens it. Designer files that construct the control keep compiling, because adding an event and a type breaks no existing member. Screens that call MVConfigCheck programmatically will now also raise the event. They probably have no subscribers, so for them nothing observable changes.

A test should pin down a few things. With no subscriber, a positive code still leads to the message thread and the code is returned. A subscriber receives exactly the code mvCalcMgr produced, with HasError matching "greater than zero". Setting SuppressMessageBox prevents the thread for a positive code without altering the return value. The event fires exactly once per call, including for code 0. Since MVCalcMgr is constructed inside the control, such a test probably needs to run against a configuration known to yield 0 and one known to yield an error, or go through a derived control overriding OnConfigCheckCompleted to observe the raise.

The member names other files use, MVTestButton and MVConfigCheck with its int return, stay exactly as they are. The additions are purely additive: one event, one protected method and one argument class, with no change to resources, trace texts or the response-code lookup.

@@ -23,6 +23,11 @@
         MELSANOR.MVCalcMgr mvCalcMgr;
         private System.Threading.Thread messageThread;
         private int intMVConfigResponseCode;
+        /// <summary>
+        /// Raised each time the configuration check has run, before any error message box is shown.
+        /// A subscriber can set SuppressMessageBox to report the error itself.
+        /// </summary>
+        public event EventHandler<MVConfigCheckEventArgs> ConfigCheckCompleted;
         #endregion
 
         #region Constructors
@@ -54,8 +59,8 @@
         {
             try
             {
-                // Only NullReferenceException is caught here. Any other exception from the check
-                // reaches the caller of the click handler.
+                // Only NullReferenceException is caught here. Any other exception from the check or
+                // from a ConfigCheckCompleted subscriber reaches the caller of the click handler.
                 MVConfigCheck();
             }
             catch (NullReferenceException nrex)
@@ -73,12 +78,27 @@
             // The result is kept in a field so that ShowMessageBox, which runs on another thread,
             // can read it.
             intMVConfigResponseCode = mvCalcMgr.MVConfigCheck();
-            //show the response code only if there is an error
-            if (intMVConfigResponseCode > 0)
+            MVConfigCheckEventArgs checkArgs = new MVConfigCheckEventArgs(intMVConfigResponseCode);
+            OnConfigCheckCompleted(checkArgs);
+            //show the response code only if there is an error and no subscriber has taken over reporting it
+            if (intMVConfigResponseCode > 0 && !checkArgs.SuppressMessageBox)
             {
                 MessageBoxThread();
             }
             return intMVConfigResponseCode;
+        }
+
+        /// <summary>
+        /// Raises the ConfigCheckCompleted event
+        /// </summary>
+        /// <param name="e">result of the configuration check</param>
+        protected virtual void OnConfigCheckCompleted(MVConfigCheckEventArgs e)
+        {
+            EventHandler<MVConfigCheckEventArgs> handler = ConfigCheckCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -107,4 +127,53 @@
         #endregion
     }
 
+    /// <summary>
+    /// Carries the result of the MVTestButton configuration check
+    /// </summary>
+    public class MVConfigCheckEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Response code returned by the configuration check
+        /// </summary>
+        private readonly int intResponseCode;
+        /// <summary>
+        /// Set by a subscriber that reports the error itself
+        /// </summary>
+        private bool blnSuppressMessageBox;
+
+        /// <summary>
+        /// Creates the event data for one configuration check
+        /// </summary>
+        /// <param name="responseCode">response code returned by the check</param>
+        public MVConfigCheckEventArgs(int responseCode)
+        {
+            intResponseCode = responseCode;
+        }
+
+        /// <summary>
+        /// Response code returned by the configuration check
+        /// </summary>
+        public int ResponseCode
+        {
+            get { return intResponseCode; }
+        }
+
+        /// <summary>
+        /// True if the response code reports an error
+        /// </summary>
+        public bool HasError
+        {
+            get { return intResponseCode > 0; }
+        }
+
+        /// <summary>
+        /// Set to true to prevent the standard error message box for this check
+        /// </summary>
+        public bool SuppressMessageBox
+        {
+            get { return blnSuppressMessageBox; }
+            set { blnSuppressMessageBox = value; }
+        }
+    }
+
 }
